Finishing a trap upgrade can leave the trap in a wrong state. On success, its damage, blast radius and activation radius stay those of the old level, and a range circle that is already open keeps its old size. If the server refuses the finish request, or the ping after error 209 fails, the upgrade is never picked up again. A finished upgrade should bring the new level's stats and circle size at once. A failed finish should be tried again by itself, with growing pauses so the server is not flooded. A successful ping should still resume immediately.

Two things go wrong at the end of a trap upgrade, and both sit around the reply to FinishUpgradeTrap. One is what the trap does after a good reply, the other what it does after a bad one. I treat them together because either way the trap comes out of its upgrade in a state that does not match the server.

On the good path the callback sets buildingState to Idle, clears isBeingUpgraded and calls FinishUpgradeBuilding, and that is all. The values of damage, damageRadius and activateRadius come from LoadStaticData, which reads the entry at level minus one. Nothing in the callback reads that entry again. FinishUpgradeBuilding is inherited and probably raises the level, so from that moment the level and the stats disagree.

Take a trap at level 2. LoadStaticData reads index 1 and stores those three numbers. The upgrade finishes and the level becomes 3, but the trap still carries the numbers from index 1. With the new lines the callback reads index 2 right after FinishUpgradeBuilding returns, so the trap holds the level 3 figures without being created again.

The range circle has the same problem in a more visible form. ShowSelectionArrows sizes it with activateRadius only when _trapRangeCircle is null, so a circle that is already open when the upgrade ends keeps the old radius. Reloading the stats alone would not cure that, so the open circle also has to be given its size again.

On the bad path, isBeingUpgraded is cleared before the request goes out, which is sensible because it stops a second attempt while the first is pending. The trouble is how it comes back. Only error 209 leads to a ping, and only a ping that answers 0 sets the flag again. Any other error id just logs "Upgrading error" and leaves the flag false.

With an error id of 500, for instance, the present callback logs and ends with isBeingUpgraded false and buildingState untouched. With 209 and a ping that answers 1, the result is the same minus any further message. In both cases the inherited code that calls TryFinishUpgradingBuilding probably looks at that flag, so it never asks again and the trap looks stuck under construction until it is loaded afresh.

The simplest cure would be to set the flag again on every error. I don't want that: if the inherited code checks the flag every frame, a server that keeps refusing would be asked again as fast as it replies. So the flag comes back after a wait. The first wait is 2 seconds and each further failure doubles it, giving 2, 4, 8, 16, 32 and then 60, where it stays.

I also considered giving up after a fixed number of attempts. That only postpones the stuck state I am trying to remove, and one request a minute from a trap in trouble is cheap. The successful ping after 209 keeps its immediate return, since that path works today and the ping presumably brings the client's clock back in line with the server.

For the wait itself I use a coroutine rather than a counter in FixedUpdate. AirTrap declares its own FixedUpdate, so a counter living in the base version would not be reliable for every trap. StartUpgardeTrap already starts a coroutine on this object, so the approach fits. It needs the System.Collections import for IEnumerator.

Starting a coroutine from a network callback brings a risk that setting a plain field does not. The reply may arrive after the trap is destroyed, so the scheduling step returns early when the object compares equal to null. An inactive object cannot run a coroutine either, so there the flag is simply set at once; an inactive trap is unlikely to be polled until it is active again. A trap deactivated in the middle of a wait still loses that wait, which I accept as a rare case.

The upgrade might also be completed some other way during the wait, for example by an instant finish. Setting the flag then would ask the server to finish something already done. The coroutine therefore remembers the level it started from and restores the flag only if the level is unchanged. If an upgrade can be cancelled without the level changing, that path still has to be checked against the pending wait.

A wait must not leak from one upgrade into the next. StartUpgardeTrap therefore stops any pending repeat and puts the delay back to 2 seconds, and a successful finish does the same. If a failure arrives while a repeat is already waiting, the second one is ignored, so there is never more than one wait and the delay does not double twice for it.

For the stats, I move the three assignments out of LoadStaticData into a small method that both the initial load and the finish callback use. Calling the whole of LoadStaticData again would work too, but it also looks up the static data and sets the title, neither of which depends on the level. BaseTrapAI reads activateRadius from the trap, and the property keeps its name and meaning.

A test should finish an upgrade with a reply of 0 and check that damage and both radii equal the entry for the new level, with the circle open and with it closed. It should reply with an error other than 209 and check that isBeingUpgraded is false just after the reply and true once 2 seconds have passed, then that a second failure takes 4. It should also cover 209 with a good ping, which restores the flag immediately, and 209 with a failed ping, which waits.

@@ -3,11 +3,13 @@
  * their icon, and server calls for moving and upgrading. It also shows a range circle while
  * selected. In battle a BaseTrapAI is attached, and TriggerTarget records the target and calls the
  * virtual Activate. Subclasses override Activate, Explode, ApplyDamage and the effect positions.
- * Start loads per-level damage and radii from static data. StartAppearing begins an alpha fade
+ * Start loads per-level damage and radii from static data, and a finished upgrade loads them again.
+ * A failed finish request is repeated after a growing delay. StartAppearing begins an alpha fade
  * that FixedUpdate advances.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Bundles;
 using static SceneBuilder;
 using AI;
@@ -53,6 +55,15 @@
     /// </summary>
     protected float _appearTime;
 
+    /// <summary>
+    /// Seconds to wait before a failed finish request is repeated; the wait doubles with each
+    /// failure, from the minimum up to the maximum.
+    /// </summary>
+    private const float FINISH_RETRY_MIN_DELAY = 2f;
+    private const float FINISH_RETRY_MAX_DELAY = 60f;
+    private float _finishRetryDelay = FINISH_RETRY_MIN_DELAY;
+    private Coroutine _finishRetry;
+
 
     public override object TexturesBundleType
     {
@@ -151,11 +162,7 @@
             this.trapStaticData = sData;
             this.title = SingletonMonoBehaviour<LanguageController>.Instance.GetString("Trap." + sData.id);
 
-            // Stats come from the entry for level minus one.
-            StaticData.TrapLevelStaticData levelsData = sData.GetLevelsData(this.level - 1);
-            this.damage = levelsData.damage;
-            this.damageRadius = levelsData.damageRadius;
-            this.activateRadius = levelsData.activateRadius;
+            LoadLevelStats();
             title= SingletonMonoBehaviour<LanguageController>.Instance.GetString("Trap." + sData.id);
         }
         else
@@ -247,13 +254,17 @@
 			{
 				this.buildingState = BuildingState.Idle;
 				this.isBeingUpgraded = false;
+				ResetFinishRetry();
 				this.FinishUpgradeBuilding();
+				// The stats and an open range circle still belong to the previous level.
+				LoadLevelStats();
+				ResizeRangeCircle();
 			}
 			else
 			{
 				Log.Error("Upgrading error");
-				// On this error id a ping is sent, and the upgrade flag is set again only if the
-				// ping succeeds.
+				// On this error id a ping is sent, and the upgrade flag is set again at once if the
+				// ping succeeds. A failed ping or any other error sets it again after a delay.
 				if (errorId == 209)
 				{
 					SingletonMonoBehaviour<ClientServerManager>.Instance.Ping((int pingErrorId) =>
@@ -262,17 +273,75 @@
 						{
 							isBeingUpgraded = true;
 						}
+						else
+						{
+							ScheduleFinishRetry();
+						}
 					});
+				}
+				else
+				{
+					ScheduleFinishRetry();
 				}
 			}
 		});
 	}
 
+	private void LoadLevelStats()
+	{
+		// Stats come from the entry for level minus one.
+		StaticData.TrapLevelStaticData levelsData = trapStaticData.GetLevelsData(this.level - 1);
+		this.damage = levelsData.damage;
+		this.damageRadius = levelsData.damageRadius;
+		this.activateRadius = levelsData.activateRadius;
+	}
+
+	private void ScheduleFinishRetry()
+	{
+		// The reply can arrive after the trap is destroyed, or while a repeat is already waiting.
+		if (this == null || _finishRetry != null)
+		{
+			return;
+		}
+		// An inactive object cannot run a coroutine, so the flag is set without a wait.
+		if (!gameObject.activeInHierarchy)
+		{
+			isBeingUpgraded = true;
+			return;
+		}
+		_finishRetry = StartCoroutine(RetryFinishUpgrade(_finishRetryDelay, level));
+		_finishRetryDelay = Mathf.Min(_finishRetryDelay * 2f, FINISH_RETRY_MAX_DELAY);
+	}
+
+	private IEnumerator RetryFinishUpgrade(float delay, int levelBeforeUpgrade)
+	{
+		yield return new WaitForSeconds(delay);
+		_finishRetry = null;
+		// A level that changed during the wait means the upgrade was completed another way.
+		if (level == levelBeforeUpgrade)
+		{
+			isBeingUpgraded = true;
+		}
+	}
+
+	private void ResetFinishRetry()
+	{
+		if (_finishRetry != null)
+		{
+			StopCoroutine(_finishRetry);
+			_finishRetry = null;
+		}
+		_finishRetryDelay = FINISH_RETRY_MIN_DELAY;
+	}
+
 	public void StartUpgardeTrap(double upgradeTime)
 	{
 		this.buildingState = BuildingState.Build;
 		this.isBeingUpgraded = true;
 		lastSelectedAction = SelectedAction.upgrade;
+
+		// A repeat left waiting by an earlier upgrade must not act on this one.
+		ResetFinishRetry();
 
 		// Start time is the current server time, and the duration is the building time of the
 		// entry at index level.
@@ -390,9 +459,18 @@
         if (_trapRangeCircle == null)
         {
             _trapRangeCircle = BuildingsPartsCollection.AddPartToBuilding(BuildingPart.RangeCirclePrefab, _partsTransformOfBuild) as BuildingRangeCircle;
+            ResizeRangeCircle();
+        }
+    }
+
+    private void ResizeRangeCircle()
+    {
+        if (_trapRangeCircle != null)
+        {
             _trapRangeCircle.SetSize(size, activateRadius, 0f);
         }
     }
+
     public override void HideSelectionArrows()
     {
         base.HideSelectionArrows();
